The screensaver's numbered video list is awkward and fragile to manage. Callers have to write each ScreenSaverVideoPathN entry and the ScreenSaverVideoNumber count separately and keep them in step by hand. Nothing reads the list back whole, appends to it, or removes one entry and closes the gap. Clearing is also brittle. A count that is not a number makes the clear throw before anything is removed. A missing count turns into the 54088 fallback and a very long loop. Entries beyond the count are left behind. We need whole-list read, replace, append and remove operations, and a clear that is robust.

Right now the numbered list of screensaver videos lives as loose values under the application's ScreenSaver key. There is a REG_SZ count named ScreenSaverVideoNumber and one REG_SZ value per video named ScreenSaverVideoPath followed by a number. The class offers one setter and one getter per value and nothing that treats them as a list. A caller who wants to add a video has to read the count string, parse it, write the new path under the next suffix, and write the count back. Removing a video from the middle means shifting every later entry down by hand. Every caller has to repeat the rule that numbering starts at 1 and has no gaps.

The only list-level operation is delete_scrVideoPath_registry, and its handling of the count is the weakest spot. It opens the key, creating it if needed, and then calls int.Parse on whatever get_scrVideoNumber_registry returns. That getter yields the stored text, "54088" when the value is missing, or "null" when the key is missing. Because the key is created first, the "null" case does not arise here. The other two cases are bad. If the count value is absent, the parse gives 54088. The loop then tries DeleteValue on ScreenSaverVideoPath1 through ScreenSaverVideoPath54088, and nearly every attempt throws ArgumentException, which is caught one at a time. If the count holds text that is not a number, such as "abc", int.Parse throws FormatException before the state flag or the count has been deleted, and the exception reaches the caller.

There is also a quieter gap. The loop only goes up to the stored count. Suppose the count says "3" but ScreenSaverVideoPath4 is left over from an earlier, longer list. Today Path1, Path2 and Path3 are removed and Path4 survives. If the list is rebuilt later with four or more entries, that stale value is overwritten, which is harmless. Until then it is a leftover that nothing cleans up.

I want the class itself to own the list. One getter returns the paths in order. One setter replaces the whole list and keeps the count and the suffixes consistent. An append returns the number it used. A remove takes a one-based number and moves the later entries down. The clear should not depend on a count it cannot trust.

For reading the count I use a private helper that takes the already opened key, calls GetValue with no fallback, and returns 0 when the value is null, does not parse as an int, or is negative. I deliberately avoid get_scrVideoNumber_registry for this. Its 54088 fallback is indistinguishable from a real count of 54088, and it opens a second handle on the same key. get_scrVideoNumber_registry itself stays exactly as it is, because callers may compare against its sentinel strings.

The list getter opens the key read-only and returns an empty list when the key is missing, so a missing key does not create one. For i from 1 to the count, it adds each value that is present. A value missing inside the counted range is skipped rather than turned into "54088". This means the getter returns actual paths and never a sentinel mixed in with them. For example, with count "3", Path1 "a.mp4", Path2 absent and Path3 "c.mp4", the getter returns ["a.mp4", "c.mp4"].

The replace method opens the key writable, creating it if necessary, as the other setters do. It writes ScreenSaverVideoPath1 through ScreenSaverVideoPathN from the given list. It then removes every numbered entry whose number is greater than N, and finally writes the count as text. I write the count as String, matching set_scrVideoNumber_registry, so the stored format stays the same and older readers keep working. To find stale entries I walk GetValueNames rather than looping up to the old count. That way orphans beyond a wrong count also go. GetValueNames returns a copy, so deleting values while iterating it is safe. I use DeleteValue with throwOnMissingValue set to false, which avoids a try/catch for each name. Like the other setters except set_currentUser_registry, this one lets exceptions from the registry escape rather than converting them to false.

To recognise a numbered entry I add a small parser. It accepts a name that starts with the ScreenSaverVideoPath prefix, compared with OrdinalIgnoreCase because registry value names are case-insensitive. The rest of the name must be non-empty and made only of digits, and it must parse to a number above zero. The unsuffixed ScreenSaverVideoPath value has an empty remainder and is never matched, which keeps the documented promise that the clear leaves it in place. Suffix 0 is not treated as a list entry, because the list is one-based everywhere in this class. A name with leading zeros such as Path01 parses as 1. That is an accepted oddity, since nothing here writes such a name.

Append and remove are built on top of getter and replace. I could instead write them with direct SetValue calls, but that would duplicate the rule that keeps the count and the suffixes in step. Going through the list also compacts any gap, so after an append or a remove the list is always clean and numbered from 1. Append returns the new count, which is the number the new path now lives under. Remove returns false without touching anything when the number is below 1 or beyond the list. That includes the case where the key is missing, because the getter then returns an empty list and no key gets created. Otherwise it removes the entry at number minus one and returns the result of the replace.

In the clear, I drop the int.Parse line and the counted loop. Instead it walks GetValueNames and deletes every name the parser accepts. The state flag and count deletions stay as they are, each in its own try. With the earlier example of count "3" and an orphan Path4, all four numbered values are now removed and the unsuffixed path is kept. With the count absent, the clear now does one pass over however many values actually exist instead of 54088 failing attempts. With the count "abc", it no longer throws FormatException and it removes everything it should. That is the one change callers of the existing API will notice: the clear becomes total and no longer throws on a bad count. I state that in the task.

Several comments become false and have to be fixed. The file header says each method does one GetValue, SetValue or DeleteValue, which no longer holds for the list methods. The comment in the numbered setter says the clear removes suffixes from 1 up to the stored count. The comment on set_scrVideoNumber_registry says the count is turned back into an int by int.Parse in the clear. The summary on the clear names the range 1..count. I update each of these to describe the new behaviour. I also add the System.Collections.Generic import for List and IList.

The existing callers only use get_currentUser_registry and set_currentUser_registry, on a different key, and both methods are untouched. All existing public names and signatures stay, so nothing that compiles today breaks. The new public methods do not clash with existing overloads. add_scrVideoPath_registry and remove_scrVideoPath_registry are new names, and set_scrVideoPath_list takes an IList.

A test should work against a scratch copy of the key. Replacing a three-item list with a one-item list should leave exactly Path1 and a count of "1". Appending to an empty or missing key should return 1 and create the key. Removing number 2 of three should give the old third path under Path2 and a count of "2". Removing number 0, or one beyond the count, should return false and leave everything as it was. The getter should skip a hole inside the counted range. The clear should succeed with the count missing or set to "abc", remove orphans past the count, and keep the unsuffixed ScreenSaverVideoPath.

@@ -2,12 +2,15 @@
  * Reads and writes single named values under three registry areas: the per-user desktop
  * screensaver settings, a per-user key of the application's own that holds a screensaver state
  * flag and a numbered list of video paths, and read-only hardware descriptions under the local
- * machine hive. Each method opens its key, does one GetValue, SetValue or DeleteValue, and closes
- * the key again, so no state is kept between calls. Setters create a missing key before writing.
+ * machine hive. Each single-value method opens its key, does one GetValue, SetValue or
+ * DeleteValue, and closes the key again, so no state is kept between calls. The numbered video
+ * list can also be read, replaced, appended to or shortened as a whole, with the count and the
+ * numbered entries kept in step. Setters create a missing key before writing.
  * Getters return a sentinel ("", "null", -1 or 0) when the key is missing and the fallback 54088
  * when only the value is missing.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace TaichiHome.Controls
@@ -421,8 +424,9 @@
                 rk = myKey.CreateSubKey(keyName);
             }
             // number is appended as text, so number "2" writes ScreenSaverVideoPath2.
-            // delete_scrVideoPath_registry removes the suffixes from 1 up to the stored count, so
-            // numbering should start at 1 and have no gaps.
+            // get_scrVideoPath_list reads the suffixes from 1 up to the stored count, so
+            // numbering should start at 1 and have no gaps; delete_scrVideoPath_registry removes
+            // every numbered suffix whatever the count says.
             rk.SetValue("ScreenSaverVideoPath" + number, value, RegistryValueKind.String);
 
             rk.Close();
@@ -447,8 +451,8 @@
                 //沒有此subkey則執行下列
                 rk = myKey.CreateSubKey(keyName);
             }
-            // The count is kept as REG_SZ text such as "3" and is turned back into an int by
-            // int.Parse in delete_scrVideoPath_registry.
+            // The count is kept as REG_SZ text such as "3" and is read back as an int by the list
+            // methods, which treat text that is not a whole number as an empty list.
             rk.SetValue("ScreenSaverVideoNumber", value, RegistryValueKind.String);
 
             rk.Close();
@@ -619,9 +623,141 @@
             return res;
         }
 
+        // Reads ScreenSaverVideoNumber from an already opened key. A missing value, text that is
+        // not a whole number, or a negative number all count as an empty list.
+        private static int read_scrVideoCount(RegistryKey rk)
+        {
+            object raw = rk.GetValue("ScreenSaverVideoNumber");
+            int count;
+            if (raw == null || !int.TryParse(raw.ToString(), out count) || count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        // True for ScreenSaverVideoPath followed only by digits with a value above zero. The
+        // unsuffixed ScreenSaverVideoPath never matches.
+        private static bool parse_scrVideoPath_number(string name, out int number)
+        {
+            number = 0;
+            string prefix = "ScreenSaverVideoPath";
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || name.Length == prefix.Length)
+            {
+                return false;
+            }
+            string suffix = name.Substring(prefix.Length);
+            foreach (char c in suffix)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return int.TryParse(suffix, out number) && number > 0;
+        }
+
+        //讀取全部路徑
+        public static List<string> get_scrVideoPath_list()
+        {
+            List<string> paths = new List<string>();
+
+            //指到登錄檔
+            RegistryKey myKey = Registry.CurrentUser;
+            string keyName = @"SOFTWARE\BRIVERIA\ScreenSaver";
+            RegistryKey rk = myKey.OpenSubKey(keyName);
+
+            //判斷是否有此subkey，沒有就回傳空清單。
+            if (rk == null)
+            {
+                return paths;
+            }
+
+            int count = read_scrVideoCount(rk);
+            for (int i = 1; i <= count; i++)
+            {
+                // A numbered entry missing inside the counted range is skipped rather than
+                // returned as the 54088 fallback.
+                object value = rk.GetValue("ScreenSaverVideoPath" + i);
+                if (value != null)
+                {
+                    paths.Add(value.ToString());
+                }
+            }
+
+            rk.Close();
+
+            return paths;
+        }
+
+        //保存全部路徑
+        public static bool set_scrVideoPath_list(IList<string> paths)
+        {
+            bool result = false;
+
+            //指到登錄檔
+            RegistryKey myKey = Registry.CurrentUser;
+            string keyName = @"SOFTWARE\BRIVERIA\ScreenSaver";
+            RegistryKey rk = myKey.OpenSubKey(keyName, true);
+
+            //判斷是否有此subkey
+            if (rk == null)
+            {
+                //沒有此subkey則執行下列
+                rk = myKey.CreateSubKey(keyName);
+            }
+
+            for (int i = 0; i < paths.Count; i++)
+            {
+                rk.SetValue("ScreenSaverVideoPath" + (i + 1), paths[i], RegistryValueKind.String);
+            }
+
+            // Numbered entries beyond the new count are left over from a longer list and are
+            // removed, whatever the old count said. GetValueNames returns a copy, so deleting
+            // while walking it is safe.
+            foreach (string name in rk.GetValueNames())
+            {
+                int number;
+                if (parse_scrVideoPath_number(name, out number) && number > paths.Count)
+                {
+                    rk.DeleteValue(name, false);
+                }
+            }
+
+            // Kept as REG_SZ text, the same format set_scrVideoNumber_registry writes.
+            rk.SetValue("ScreenSaverVideoNumber", paths.Count.ToString(), RegistryValueKind.String);
+
+            rk.Close();
+            result = true;
+
+            return result;
+        }
+
+        //新增一筆路徑，回傳其編號
+        public static int add_scrVideoPath_registry(string value)
+        {
+            List<string> paths = get_scrVideoPath_list();
+            paths.Add(value);
+            set_scrVideoPath_list(paths);
+            return paths.Count;
+        }
+
+        //刪除一筆路徑，後面的編號往前移
+        public static bool remove_scrVideoPath_registry(int number)
+        {
+            List<string> paths = get_scrVideoPath_list();
+            if (number < 1 || number > paths.Count)
+            {
+                return false;
+            }
+            paths.RemoveAt(number - 1);
+            return set_scrVideoPath_list(paths);
+        }
+
         /// <summary>
-        /// Removes the state flag, the count and the numbered paths ScreenSaverVideoPath1..count.
-        /// The unsuffixed ScreenSaverVideoPath value is left in place.
+        /// Removes the state flag, the count and every numbered path ScreenSaverVideoPathN,
+        /// whatever the stored count says. The unsuffixed ScreenSaverVideoPath value is left in
+        /// place.
         /// </summary>
         public static void delete_scrVideoPath_registry()
         {
@@ -629,11 +765,6 @@
             RegistryKey rk = Registry.CurrentUser.OpenSubKey(keyName, true);
             if (rk == null)
                 rk = Registry.CurrentUser.CreateSubKey(keyName);
-
-            // The count must be read before ScreenSaverVideoNumber is deleted below; reading it
-            // afterwards would give the fallback instead. With a stored "3", the loop deletes
-            // Path1, Path2 and Path3.
-            int count = int.Parse(registry_control.get_scrVideoNumber_registry());
 
             try
             {
@@ -652,16 +783,17 @@
             catch (Exception)
             { }
 
-            // The loop counts from zero, and i + 1 maps it onto the one-based suffixes that
-            // set_scrVideoPath_registry(number, value) writes.
-            for (int i = 0; i < count; i++)
-            {
-                try
+            // Every numbered path is removed without relying on the stored count, so a missing or
+            // unreadable count neither throws nor walks up to the 54088 fallback, and entries
+            // beyond a wrong count go too. GetValueNames returns a copy, so deleting while
+            // walking it is safe.
+            foreach (string name in rk.GetValueNames())
+            {
+                int number;
+                if (parse_scrVideoPath_number(name, out number))
                 {
-                    rk.DeleteValue("ScreenSaverVideoPath" + (i + 1));
+                    rk.DeleteValue(name, false);
                 }
-                catch (Exception)
-                { }
             }
             rk.Close();
         }
